The locator helpers can say how far away another station is, but not which way to point the antenna. Given two Maidenhead locators, we want the short-path heading from the first to the second, in degrees clockwise from true north, from 0 up to but not including 360. There should be no heading when either locator is invalid or both resolve to the same point. Distances must stay as they are.

The class already turns a locator into the centre of its square and feeds two such centres into the haversine formula, so everything a heading needs is available, yet only a distance comes out. For an operator with a directional antenna that is half the answer. Distance is also symmetric: JO21 to JO31 gives roughly 138 km, and JO31 to JO21 gives the same figure, so nothing in the present result tells east from west. The app already calls DistanceKm with the operator's own locator and the one from a received message, and a heading would probably be wanted for that same pair.

I add a separate method, BearingDeg, beside DistanceKm rather than making DistanceKm return a pair. Changing its return type would break that caller, which assigns the result to a nullable double. The new method resolves both locators through ToLatLon as well, so it accepts the same input and an invalid locator on either side gives null again. I name the parameters from and to instead of a and b, because here the order matters and swapping the arguments gives a different answer.

The formula is the usual initial bearing using Atan2 on the east and north components. Atan2 yields a signed angle, so I add 360 and take the remainder, which turns westerly headings into values between 180 and 360 and leaves due north at 0. For JO21 to JO31, two degrees further east on the same latitude, the result is about 89.2, slightly north of east because the great circle bulges towards the pole. The way back is about 270.8 and not 269.2, so a caller must not derive the return heading by adding 180. I put that example in a comment, since it looks like a mistake to anyone thinking of a flat map.

The awkward case is two stations with the same centre. Distance is legitimately 0 there, but a direction does not exist. Left to the formula, both components come out at or around zero and the answer would be 0 or rounding noise, which reads as a real heading. I return null instead. Comparing the coordinates exactly is enough, because equal locators go through the same arithmetic and produce identical doubles. Exactly opposite points are also ambiguous, but there every heading leads to the target, so I leave that case alone.

The opening comment of the file describes only the distance, so it has to mention the heading and its extra null case. The haversine return line stays as it is. Tests should pin JO21 to JO31 and its reverse within a small tolerance, JO21 to JO22 as 0, the opposite direction as 180, an invalid locator on each side as null, and JO21 to itself as null while its distance remains 0.

@@ -1,7 +1,8 @@
 /*
  * Validates a four-character square, converts a 4- or 6-character locator to the centre of its
- * square, and feeds two such centres into the haversine formula on a 6371 km sphere; an invalid
- * locator on either side makes the distance null.
+ * square, and feeds two such centres into the haversine formula on a 6371 km sphere, or into the
+ * initial-bearing formula for the antenna heading; an invalid locator on either side makes the
+ * distance and the bearing null. Two equal centres have a distance of 0 but no bearing.
  */
 namespace RttyStation.Core.Ftx;
 
@@ -61,4 +62,29 @@
         // Math.Min keeps rounding from pushing sqrt(h) above 1, where Asin would return NaN.
         return 2.0 * 6371.0 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
     }
+
+    /// <summary>
+    /// Short-path antenna heading from one locator to another, in degrees clockwise from true
+    /// north (0 up to, but not including, 360). Null when either locator is invalid or when both
+    /// have the same centre.
+    /// </summary>
+    public static double? BearingDeg(string? from, string? to)
+    {
+        var p = ToLatLon(from);
+        var q = ToLatLon(to);
+        if (p is null || q is null) return null;
+        // There is no direction to a point from itself; the formula would report a false north.
+        if (p.Value == q.Value) return null;
+
+        var deg = Math.PI / 180.0;
+        var lat1 = p.Value.Lat * deg;
+        var lat2 = q.Value.Lat * deg;
+        var dLon = (q.Value.Lon - p.Value.Lon) * deg;
+        // For example, JO21 (51.5, 5) to JO31 (51.5, 7) starts out at about 89.2°, and the way back
+        // at about 270.8°: the two headings are not simply 180° apart.
+        var east = Math.Sin(dLon) * Math.Cos(lat2);
+        var north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+        // Atan2 gives -180..180; shift the western half to 180..360.
+        return (Math.Atan2(east, north) / deg + 360.0) % 360.0;
+    }
 }
